Opening the security preferences page does avoidable layout work: both group boxes keep re-arranging their contents while the page is still being built. Each should arrange its contents only once, after everything is in place, so the page builds faster. Its final appearance must not change.

While the page is built, only m_tblFileTypes and the page itself are suspended. SuspendLayout affects just the control it is called on, so holding the page does nothing for the containers inside it. m_gbxLinkPermission and m_gbxTransformation stay live: filling either one runs a layout pass, and later changes such as an inherited font arriving when the box joins the page can start more. Those passes work on an unfinished state and are thrown away by the next one.

I suspend both group boxes next to the table, before any control is configured, and release them at the end with the same ResumeLayout(false) and PerformLayout pair that the table and the page already use. Batching only the calls that add children would not be enough, because it leaves the group boxes live for everything that follows. The order of release matters: the table comes first, then the group boxes, then the page, so that each outer container is laid out with its inner one already settled. The comment above the release describes only the table and the page, so it has to change too.

Take m_gbxLinkPermission receiving its children and then a different inherited font. Under the present lines the first step lays it out at once, and the second can do so again. Under the new lines both requests are held, and its explicit PerformLayout does the work in a single pass. The gain is a handful of passes each time the page is built, so it is modest, but it costs nothing in behaviour.

The edge case is anchoring. ResumeLayout(false) re-initialises the layout data of the children from their current bounds, so the sizes must be final by then, which they should be at the end of the method. A test should compare the bounds of all controls before and after the change, then widen the page and compare again. It can also count Layout events on each group box during construction. PreferencesDlg creates the page through its parameterless constructor, and that call is unaffected.

@@ -169,8 +169,11 @@
 			this.m_cbxTransformAddCmdMode = new ComboBox();
 			this.m_ckbxTrustedXslt = new CheckBox();
 
-			// Suspender on Tabellenlayoutpanel, um PerformLayout-Aufrufe zu unterdrücken ...
+			// Suspender auf Tabellenlayoutpanel und beide Gruppenboxen, um PerformLayout-Aufrufe
+			// zu unterdrücken; das Anhalten der Seite allein wirkt nicht auf die Container darin ...
 			this.m_tblFileTypes.SuspendLayout();
+			this.m_gbxLinkPermission.SuspendLayout();
+			this.m_gbxTransformation.SuspendLayout();
 			this.SuspendLayout();	
 
 			// Erzeuge & Stelle Steuerelemente des Bereichs 'Verknüpfungsberechtigung' zusammen
@@ -362,10 +365,15 @@
 							  this.m_gbxLinkPermission
 													  });
 			
-			// The inner table is resumed before the page, undoing the suspensions in reverse
-			// order.
+			// Resumed from the inside out: first the table, then the group boxes, then the page.
+			// Each outer container is laid out only after its inner ones are settled, so one
+			// explicit pass per container is enough.
 			this.m_tblFileTypes.ResumeLayout(false);
 			this.m_tblFileTypes.PerformLayout();
+			this.m_gbxLinkPermission.ResumeLayout(false);
+			this.m_gbxLinkPermission.PerformLayout();
+			this.m_gbxTransformation.ResumeLayout(false);
+			this.m_gbxTransformation.PerformLayout();
 			this.ResumeLayout(false);	
 			this.PerformLayout();
 		}
